The station truck client never contacts the station truck service for its own operations. Loading, signing, sending back, number creation and the load list all return the same fixed value whatever is passed in: 0, an empty string or null. A screen that uses them shows nothing and saves nothing, and cannot tell that from a real answer.

Each of these operations should be carried out by the service with the caller's arguments, and should return the service's own result. If the call fails, the caller should get the exception. Connections must not be left open afterwards, and signatures must stay as they are.

Every station-specific operation in this class ends in a constant. The int methods return 0, CreateTruckNum, StationLoadSign and HQPreInStock return an empty string, and StationLoadList sets a local to null and returns it. No argument is read on the way. The header comment says as much: CreateClient opens an IStationTruckService channel, and none of the operations below use it. For a class whose purpose is to be the client side of that service, this is the bug: the work is never requested, and the caller gets a value that looks like an answer.

The means to fix it are already here. CreateSubClient returns an IStationTruckService channel, and the operations have the shape of that contract, so each method can call its namesake on such a channel with its own parameters in the same order. I use CreateSubClient rather than CreateClient because CreateClient is typed as IBaseService of StationTruckInfo and would need a cast before any station operation could be called.

What needs some thought is the channel's lifetime. CreateSubClient builds a new channel each time, so fourteen methods that simply call it would leave one open channel behind per call, and on a session-based binding those count against the server's limits until they time out. I want the open, call and close sequence written once, so I add a private generic helper, CallService, that takes the operation as a delegate and returns its result. Each public method then stays a single return statement, and the three result types need no separate variants.

A plain using block around the channel is the obvious alternative, but it is a poor fit for WCF. Disposing a channel calls Close, and Close throws on a faulted channel, which would replace the exception that explains the real failure. So the helper runs the operation in a try, and in the finally it tries Close and falls back to Abort if Close throws. An exception from the operation still travels to the caller unchanged, because the inner catch deals only with the one from Close.

The same arrangement matters on the success path. Suppose the service has carried out StationAllSend and returned its count, and the closing handshake then times out. If that timeout reached the caller, the user would probably conclude that the send failed and repeat it. With the inner catch, the channel is aborted and the count is still returned. An error while closing says nothing about whether the operation took place, so I am content not to surface it.

Take SecHQSign with a truck number "T100" and a dictionary of one entry, and say the service answers 1. Under the present lines the result is 0, and it would be 0 for any other truck number too. Under the new lines the number and the dictionary go to the service and the caller gets 1. Likewise StationLoadList for "2024-01-01" to "2024-01-31" gives null today; afterwards it gives whatever table the service returns for that range, and null only if the service itself returns null.

Failures become visible, and that is a deliberate change. With the service down, LingKuanOperation returns 0 today even for two empty strings; afterwards it throws a communication exception, and with the service up it returns what the service decides for empty input. I do not turn failures back into 0 or an empty string, since that would restore the very ambiguity being removed. Callers that have no error handling around these methods still have to be checked, and the calls now take as long as a network round trip takes.

The table parameters deserve a look as well. Passing null for a DataTable or a dictionary is fine for the serializer, so that remains possible on the client side, though the service may object. A DataTable with an empty TableName, however, cannot be serialized by WCF and will throw. I do not assign a name in here, because that would alter an object that belongs to the caller; whether any caller builds such tables is something to check when the screens are exercised.

Several comments become false with this change and have to follow it. The header's claim that no operation uses the channel goes, as do the summaries saying that CreateTruckNum returns an empty string, that StationLoadSign reads nothing and that LingKuanOperation returns 0 for any format. The advice to check StationLoadList for null still holds, but only because the service might return null. The helper also needs two imports, System for Func and System.ServiceModel for ICommunicationObject.

A test should host a fake IStationTruckService that records its arguments and returns distinctive values, then check for each operation that the right method is reached, that the arguments arrive in order and that the value comes back. HQDiffSendBack and SecHQDiffSendBack share one parameter list, so a mix-up between them would compile; they need separate expectations. Another case should let the fake throw and assert that the caller sees that fault rather than an error about closing.

@@ -1,17 +1,18 @@
 /*
  * Client-side proxy for the station truck service. The constructor records the config file and
- * endpoint name, and CreateClient opens an IStationTruckService channel from them. None of the
- * station-specific operations below use that channel. Each returns a fixed value without reading
- * its arguments: 0 for the int methods, an empty string for the string methods and null for
- * StationLoadList. A caller that branches on these results will therefore always see the same
- * outcome.
+ * endpoint name, and CreateClient opens an IStationTruckService channel from them. Each
+ * station-specific operation below opens a channel of the same kind, passes its arguments on
+ * unchanged and returns the service's own result. If the call fails, the exception reaches the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using Zendator.LMS.Facade;
 using Zendator.LMS.Entity;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.Framework.Commons.ServiceModel;
 using System.Data;
+using System.ServiceModel;
 
 namespace Zendator.LMS.ServiceCaller
 {
@@ -38,95 +39,112 @@
             return channel.CreateChannel();
         }
 
+        private TResult CallService<TResult>(Func<IStationTruckService, TResult> operation)
+        {
+            IStationTruckService service = CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            try
+            {
+                return operation(service);
+            }
+            finally
+            {
+                // A failing Close must hide neither the result nor the exception of the operation.
+                try
+                {
+                    channel.Close();
+                }
+                catch
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
 
 
 
         /// <summary>
-        /// Returns null rather than an empty DataTable, so callers that read Rows or Columns on the
+        /// Returns null if the service does, so callers that read Rows or Columns on the
         /// result must check for null first.
         /// </summary>
         public DataTable StationLoadList(string sdate, string edate, string station, string carcode, string sendflag, int type)
         {
-            DataTable returntable = null;
-
-            return returntable;
+            return CallService(service => service.StationLoadList(sdate, edate, station, carcode, sendflag, type));
         }
 
         /// <summary>
-        /// Returns an empty string, not null, so a check with string.IsNullOrEmpty catches it but a
-        /// plain null check does not.
+        /// Returns the service's answer as it is; it is not checked for null or empty here.
         /// </summary>
         public string CreateTruckNum(StationTruckInfo info, string type, string name)
         {
-            return "";
+            return CallService(service => service.CreateTruckNum(info, type, name));
         }
 
         public int StationLoadOperation(StationTruckInfo info, FreightDirectsInfo evenInfo, string trucknum, string type)
         {
-            return 0;
+            return CallService(service => service.StationLoadOperation(info, evenInfo, trucknum, type));
         }
 
         public int ZBLoadOperation(StationTruckInfo info, FreightDirectsInfo evenInfo, string trucknum, string type, string userName)
         {
-            return 0;
+            return CallService(service => service.ZBLoadOperation(info, evenInfo, trucknum, type, userName));
         }
 
         public int StationLoadBatch(DataTable dt, FreightDirectsInfo evenInfo, string trucknum, string type, string truckId)
         {
-            return 0;
+            return CallService(service => service.StationLoadBatch(dt, evenInfo, trucknum, type, truckId));
         }
 
         /// <summary>
-        /// None of the ten parameters is read; the four tables and dict may be null without any
-        /// exception here.
+        /// All ten parameters go to the service as they are; none is checked here.
         /// </summary>
         public string StationLoadSign(DataTable dt, DataTable dtMemo, DataTable dt2, DataTable dtB, FreightDirectsInfo evenInfo, string trucknum, string str1, string belongName, Dictionary<string, string> dict, string grouptype)
         {
-            return "";
+            return CallService(service => service.StationLoadSign(dt, dtMemo, dt2, dtB, evenInfo, trucknum, str1, belongName, dict, grouptype));
         }
 
         public int HQDiffSendBack(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.HQDiffSendBack(dt, DirectsInfo, trucknum, str, type, belongName, dict));
         }
 
         public int SecHQDiffSendBack(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string type, string belongName, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.SecHQDiffSendBack(dt, DirectsInfo, trucknum, str, type, belongName, dict));
         }
 
         public int SecHQSign(string trucknum, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.SecHQSign(trucknum, dict));
         }
 
         public string HQPreInStock(DataTable dt, FreightDirectsInfo DirectsInfo, string trucknum, string str, string belongName, Dictionary<string, string> dict)
         {
-            return "";
+            return CallService(service => service.HQPreInStock(dt, DirectsInfo, trucknum, str, belongName, dict));
         }
 
         public int StationLoadQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dt, StationTruckInfo Createinfo, string Createtype, string opername)
         {
-            return 0;
+            return CallService(service => service.StationLoadQuick(info, evenInfo, type, center, dt, Createinfo, Createtype, opername));
         }
 
         public int StationLoadHDQuick(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dt)
         {
-            return 0;
+            return CallService(service => service.StationLoadHDQuick(info, evenInfo, type, center, dt));
         }
 
         public int StationAllSend(StationTruckInfo info, FreightDirectsInfo evenInfo, string type, string center, DataTable dtDetail, StationTruckInfo Createinfo, string Createtype, string opername, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.StationAllSend(info, evenInfo, type, center, dtDetail, Createinfo, Createtype, opername, dict));
         }
 
         /// <summary>
-        /// unloadfeeids and loadfeeids are not parsed, so any format, including an empty string,
-        /// returns 0.
+        /// unloadfeeids and loadfeeids are not parsed here; the service receives them unchanged.
         /// </summary>
         public int LingKuanOperation(string unloadfeeids, string loadfeeids, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.LingKuanOperation(unloadfeeids, loadfeeids, dict));
         }
     }
 }
